When the NIS viewer picks a scene it cannot play, because playback data is bad or there are too few actor containers, it gets stuck until restart. Errors should name the scene, and choosing another scene or camera should resume playback without flooding the log.

When CreatePlaybackDataForScene returns null, CutsceneFlow logs "Bad playback data for NIS scene!" and leaves through yield break. The place where runningCutscene goes back to false is at the end of the normal path, so this exit leaves it set. Update probably refuses to start anything while that flag is up, so cycling to a healthy scene would do nothing. The message also doesn't say which scene or camera animation was at fault. The actor loop has the same weakness in a harsher form: NISActors[i++] throws an index exception once a scene needs more containers than there are, and the coroutine dies with the flag still set.

Simply clearing the flag on failure is tempting, but I expect the same bad choice would then be retried almost every frame, filling the log. Remembering the failed choice in fields and checking it in Update would work, though it spreads the state over two methods. I prefer to let the failing coroutine wait until NISScene or CameraAnim differs from the values it failed with, and only then clear runningCutscene. Both failures can share that wait.

With four containers and a fifth non-camera actor, i is 4 and the present lookup throws. With the check, the error names the scene and the count of 4, and the viewer waits. For a scene "Intro" with camera "cam_a" and null playback data, today's text is the generic one; the new one contains both names, and moving to "cam_b" releases the flag so that playback can be tried again.

If the new choice fails too, it logs once and waits again. If there is only one scene and one camera, the viewer stays idle after a single error, which is acceptable. Containers placed before the shortage is noticed stay at the origin in the meantime. A test should pin one error per failed choice, no restart while the choice is unchanged, and a restart after either value changes.

@@ -239,7 +239,8 @@
                 NISPlayer.NISPlaybackData pbdata = cutscenePlayer.CreatePlaybackDataForScene(sceneDef, CameraAnim);
                 if (pbdata == null)
                 {
-                    Debug.LogError("Bad playback data for NIS scene!");
+                    Debug.LogError("Bad playback data for NIS scene '" + NISScene + "' with camera animation '" + CameraAnim + "'!");
+                    yield return StartCoroutine(WaitForNewSelection());
                     yield break;
                 }
                 cutscenePlayer.finalNISScenes.Add(NISScene, pbdata);
@@ -304,6 +305,12 @@
 					}
 					else
 					{
+						if (i >= NISActors.Count)
+						{
+							Debug.LogError("NIS scene '" + NISScene + "' needs more than the " + NISActors.Count + " available actor containers!");
+							yield return StartCoroutine(WaitForNewSelection());
+							yield break;
+						}
 						GameObject nisActorContainer = NISActors[i++];
 
 						nisActorContainer.transform.position = Vector3.zero;
@@ -361,6 +368,21 @@
 
 			actorGOTable.Clear();
             runningCutscene = false;
+		}
+
+		/// <summary>
+		/// Holds a failed playback until another scene or camera is chosen, so the same error is
+		/// not logged again every frame, then lets Update start the new choice.
+		/// </summary>
+		IEnumerator WaitForNewSelection()
+		{
+			string failedScene = NISScene;
+			string failedCameraAnim = CameraAnim;
+			while (NISScene == failedScene && CameraAnim == failedCameraAnim)
+			{
+				yield return null;
+			}
+			runningCutscene = false;
 		}
 
 		public void AttachDecorationsForNIS(GameObject go, GameObject holder)
